The timed-reading tests for the Read SMS and Read Phonebook windows can pass without showing that the timer works. Nothing checks that the list is empty before the timer starts, so rows loaded some other way would satisfy the wait. Nothing checks that a refused interval leaves no timer running, or that unticking the box really stops reading. The tests should prove each of these. Their waits should also measure elapsed time in a way that a change of the wall clock cannot shorten, so a check that nothing appears cannot pass too early.

The two timed tests share the same steps. They set an interval the window should refuse and tick the timer box. They check the refusal message and that the box unticked itself. Then they set "1", tick the box again, and call WaitForRows, which polls until the list has at least one row. Finally they untick the box and compare the rows. The only thing the wait looks for is that the list is non-empty.

The inbox test's own comment says the list fills "without a click on Read", but the test never checks that the list starts empty. Suppose the window listed the inbox as soon as it opened. The list would already hold "1|timed|+155|". WaitForRows would return on its first check, the row comparison would match, and the test would pass while the timer did nothing. The phonebook test has the same gap after it selects memory index 4: an immediate "1|Eve|+155" would satisfy it just as well.

The refused-interval step is weak in a similar way. The test checks that the message shows and that Checked is false again, but not that no timer was left running behind the unticked box. If the refused value left a timer started with some earlier or default interval, the list would fill on its own and the test would still pass.

The closing step is unchecked too. The box is unticked before the rows are compared, yet nothing confirms that reading stopped. A timer that kept firing would still leave the same rows in the list, so the comparison cannot tell the two cases apart.

I want each of these points to be a real assertion. Before the timer is ticked, the list must be empty. After a refusal, the list must stay empty for longer than the one-second interval the test uses next. After unticking, I clear the list by hand, and it must stay empty for the same span. Two seconds is twice the interval, which gives a running timer room for at least one tick. A failure then points to the step that went wrong instead of a later row comparison.

A "stays empty" check needs a message pump that runs for a fixed time. It also stops early once rows appear, so a failure does not wait out the whole span. WaitForRows already contains that loop, hard-wired to five seconds and to the same condition. I pull the loop into a small Pump helper that takes a duration and a stop condition. WaitForRows becomes a call to it with five seconds and "rows present". A new AssertStaysEmpty calls it with two seconds and then asserts the list is empty. WaitForRows keeps its quiet return on timeout, so the row assertion after it still reports the failure as it does today. I update its comment to match.

The present loop measures time with DateTime.Now. For a wait that expects something to happen, a clock jump only shortens or lengthens the wait, and the row assertion still catches a real failure. For a wait that expects nothing to happen, a forward jump can end the span at once, and the check then passes without having waited at all. That is exactly the false pass these checks are meant to prevent. So the pump uses a Stopwatch, whose elapsed time does not follow wall-clock changes. This needs a using directive for System.Diagnostics. I could keep DateTime.Now in the pump to avoid the import, but then the new checks would carry the same weakness they are meant to remove.

One example shows the unticking check. Under the present lines, a window whose timer keeps reading after the box is unticked still shows "1|timed|+155|", and the test passes. Under the new lines, the test clears the list and pumps for up to two seconds. The next tick refills it with one row, Pump stops early, and Assert.Empty fails with that row as the cause. A window that stops correctly keeps the list empty for the full two seconds, and the test passes as before.

In the phonebook test, I place the initial emptiness check after SelectedIndex is set to 4. What matters there is that picking a memory does not fill the list by itself. In the inbox test the check comes first, because nothing is selected before the timer. I leave the refusal message assertions as they are. Because the emptiness check runs after them, a timer left running after the refusal would also show up as rows before the interval is set to "1".

Beyond the new helpers, the header comment has to change. It describes the timed tests as pumping only through WaitForRows, and it should also mention that they show the list stays empty when no timer should run. The comments inside both tests gain a line about what each new check proves. No existing assertion is loosened or removed. The other tests do not call WaitForRows, so they are unaffected.

@@ -3,9 +3,11 @@
  * and report. Each test opens the port and fills the modem first, then opens a window with
  * Click<T> and works on it inside the callback. It compares the window's list with rows flattened
  * by Rows. Timed tests pump the message loop through WaitForRows until the window's own timer has
- * filled the list.
+ * filled the list, and through AssertStaysEmpty to show that no timer fills it before it is
+ * started, after a refused interval or once it is stopped.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -40,17 +42,36 @@
             return list.Items.Cast<ListViewItem>().Select(item => string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).Where((text, column) => all || column < 3 || column == 5))).ToArray();
         }
 
-        static void WaitForRows(ListView list)
-        {
-            // Polls for up to five seconds, calling DoEvents so the window keeps handling its
-            // messages meanwhile; on timeout it returns quietly and the row assertion after it
-            // fails.
-            DateTime end = DateTime.Now.AddSeconds(5);
-            while (list.Items.Count == 0 && DateTime.Now < end)
+        /// <summary>
+        /// Calls DoEvents for up to the given time so the window keeps handling its messages and
+        /// its timer can tick, stopping early once until returns true. A Stopwatch measures the
+        /// time, so a change of the wall clock neither cuts the wait short nor stretches it.
+        /// </summary>
+        static void Pump(TimeSpan time, Func<bool> until)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!until() && watch.Elapsed < time)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+        }
+
+        static void WaitForRows(ListView list)
+        {
+            // Polls for up to five seconds; on timeout it returns quietly and the row assertion
+            // after it fails.
+            Pump(TimeSpan.FromSeconds(5), () => list.Items.Count > 0);
+        }
+
+        /// <summary>
+        /// Pumps for two seconds, twice the one-second interval the timed tests use, and checks
+        /// that no timer filled the list meanwhile.
+        /// </summary>
+        static void AssertStaysEmpty(ListView list)
+        {
+            Pump(TimeSpan.FromSeconds(2), () => list.Items.Count > 0);
+            Assert.Empty(list.Items);
         }
 
         [Fact]
@@ -159,17 +180,24 @@
                 SendToSelf(session, "timed");
                 session.Click<frmReadSMS>(session.Main.btnReadSMS, window =>
                 {
-                    // An empty interval is refused with a message and the box unticks itself; with
-                    // 1 second the list fills without a click on Read.
+                    // Nothing is listed before the timer runs, so rows found later can only come
+                    // from it.
+                    Assert.Empty(window.lvInbox.Items);
+                    // An empty interval is refused with a message, the box unticks itself and no
+                    // timer is left running; with 1 second the list fills without a click on Read.
                     window.txtInterval.Text = "";
                     window.chkInboxTimer.Checked = true;
                     Assert.Equal("Please enter the interval in whole seconds.", session.Messages.Last());
                     Assert.False(window.chkInboxTimer.Checked);
+                    AssertStaysEmpty(window.lvInbox);
                     window.txtInterval.Text = "1";
                     window.chkInboxTimer.Checked = true;
                     WaitForRows(window.lvInbox);
                     window.chkInboxTimer.Checked = false;
                     Assert.Equal(new[] { "1|timed|+155|" }, Rows(window.lvInbox));
+                    // Unticking stops the timer, so a cleared list is not filled again.
+                    window.lvInbox.Items.Clear();
+                    AssertStaysEmpty(window.lvInbox);
                 });
             }
         }
@@ -215,17 +243,23 @@
                 session.Click<frmReadPhoneBook>(session.Main.btnReadPhonebook, window =>
                 {
                     window.cboPBMemory.SelectedIndex = 4;
-                    // Zero is refused like an empty box; after 1 second the timer fills the list
-                    // from memory index 4.
+                    // Choosing the memory lists nothing by itself.
+                    Assert.Empty(window.lvPhonebook.Items);
+                    // Zero is refused like an empty box and leaves no timer running; after 1
+                    // second the timer fills the list from memory index 4.
                     window.txtInterval.Text = "0";
                     window.chkPBTimer.Checked = true;
                     Assert.Equal("Please enter the interval in whole seconds.", session.Messages.Last());
                     Assert.False(window.chkPBTimer.Checked);
+                    AssertStaysEmpty(window.lvPhonebook);
                     window.txtInterval.Text = "1";
                     window.chkPBTimer.Checked = true;
                     WaitForRows(window.lvPhonebook);
                     window.chkPBTimer.Checked = false;
                     Assert.Equal(new[] { "1|Eve|+155" }, Rows(window.lvPhonebook));
+                    // Unticking stops the timer, so a cleared list is not filled again.
+                    window.lvPhonebook.Items.Clear();
+                    AssertStaysEmpty(window.lvPhonebook);
                 });
             }
         }
